The hero bonuses screen has an Economic and a Military heading, but nothing says which bonuses belong under each or in what order. Code that draws the screen has to hard-code both lists and pick every string by hand, so a bonus is easily forgotten or misplaced. Let callers ask for the bonuses of each section in table order, and get the display string for any one of them. Construction and research speed are economic; every other bonus is military. The window name belongs to neither. An unknown bonus should be rejected with an exception. Existing strings must keep working unchanged.

The class gives the hero bonuses screen its text, one property per string. The header comment says that each property looks up one fixed key in Language.listId whenever it is read and stores nothing. That works for a caller who already knows which string it wants. It gives no help to a caller who wants to lay out the whole screen.

The gap shows in the two headings. The comment on Military calls Economic and Military "the two headings", with keys id2913 and id2914. The class summary says that the other fifteen properties use the unbroken run from id2620 to id2634. So the class holds the headings and the entries, but nothing connects an entry to its heading. Whoever draws the screen must write that connection again by hand.

The cause is that a bonus exists here only as a property name. A property cannot be put in a list, looped over or used as a key for the bonus amount, at least not without reflection. Before a section can be described, a bonus needs an identity that is separate from its translated text. I therefore start with a nested enum, Bonus, with one member per bonus and the same names as the string properties.

The run covers fifteen properties, and Win_Name is the last of them at id2634. Judging by its name, it is the title of the window and not a bonus. That leaves fourteen members, from PowerOfHero at id2620 to SpeedOfCuring at id2633. I keep the members in key order, so the enum can be checked against the table from top to bottom. I also add a sentence to the Win_Name comment, so that nobody later takes its absence for an oversight.

On top of the enum come two properties, EconomicBonuses and MilitaryBonuses, each returning an array of Bonus. SpeedOfConstruction and SpeedOfResearches go under Economic, and the other twelve go under Military. SpeedOfTraining and SpeedOfCuring could be argued over, but they presumably concern forces and not buildings, and the request settles the question by making only construction and research economic. Both lists follow key order, which is the only order that the class documents.

The last piece is NameOf, which takes a Bonus and returns its string. It is a switch in which every case returns the existing property. The key numbers therefore stay in one place. If someone changes the key behind SpeedOfMarch, the property and NameOf change together.

The unbroken run suggests a shorter way, which is to build the key from 2620 plus the enum value. I decide against it. It would tie the enum's numeric values to the numbering of the language table, so a member inserted in the middle would silently shift every later name to the wrong text. It would also hide the keys from a text search. A fourteen-case switch is longer, but a mistake in it is easy to see.

I also consider having the sections return the strings directly. The caller could then print the names, but it could not tell which amount belongs to which row without comparing translated text or trusting array positions. Returning Bonus values lets the caller use the same value to find the amount and to call NameOf. It also means that reading a section does not touch the language table at all.

Take a concrete case. Today, a caller that fills the Economic section reads Economic, then reads SpeedOfConstruction and SpeedOfResearches, and the fact that these two belong there exists only in that caller. With the new members, EconomicBonuses gives an array holding Bonus.SpeedOfConstruction and Bonus.SpeedOfResearches, and a loop passes each one to NameOf. The strings are the same, because NameOf reads the same properties.

A second case is the end of the run. NameOf(Bonus.SpeedOfCuring) returns the SpeedOfCuring property, whose key is id2633, so the result equals what the caller gets today by reading that property. The enum values start at 0, so SpeedOfCuring has the value 13. A cast such as (Bonus)14 matches no member and reaches the default case, which throws ArgumentOutOfRangeException with the parameter name "bonus". Throwing is better than returning an empty string, because a blank row would hide the caller's mistake.

Storage deserves some care, because the class promises to hold none. A static dictionary from Bonus to string would be tempting, but it would keep the old text after the contents of Language.listId change. NameOf goes through the properties on every call, so its results follow the table as theirs do. The two section properties build a new array on each read. A caller can sort or shorten its array without affecting anyone else, and the constructor's comment about having no state stays true. Building arrays of two and twelve values is cheap for a screen, though a caller that redraws constantly should read each section once and keep the array.

Some comments have to change with the code. The header says that each property looks up one key, and that stops being true once two properties return lists instead. I narrow the sentence to string properties and describe the sections and NameOf beside it. The Military comment gains a pointer to the list for its heading. The class summary's count of keys and properties still holds, because the new members add no keys. The exception type needs using System, which sits above the existing using SimpleJson.

Existing callers are not affected. The string properties keep their names, types and keys, and everything new is an addition. Inside the class, the new Bonus type would take precedence over any global type of that name, but nothing here refers to one. The language version in use is probably an older one, so I stay with plain getters, a classic switch and explicit array creation. If a key is missing from the table, NameOf fails in the same way as the property it reads, and I add no separate handling for that.

A test should first check that every value from Enum.GetValues for Bonus appears in exactly one of the two sections. That is the check that catches a new bonus which nobody has placed. It should also fill Language.listId with a distinct text per key and compare NameOf with the matching property for all fourteen members. Two smaller checks complete it: (Bonus)14 throws, and changing an array returned by MilitaryBonuses leaves the next read intact. The compiler does not enforce that the enum, the switch and the lists agree, so the first two checks matter most.

@@ -1,8 +1,10 @@
 /*
- * Supplies the strings for the hero bonuses screen. Each property looks up one fixed key in the
- * shared Language.listId table whenever it is read and stores nothing. Results therefore track the
- * table's current contents, and properties can be read in any order.
+ * Supplies the strings for the hero bonuses screen and says which bonuses make up its two sections.
+ * Each string property looks up one fixed key in the shared Language.listId table whenever it is
+ * read and stores nothing. Results therefore track the table's current contents, and properties can
+ * be read in any order. The section properties list Bonus values, and NameOf gives the string of one.
  */
+using System;
 using SimpleJson;
 
 /// <summary>
@@ -11,6 +13,28 @@
 /// </summary>
 public class XPalaceWarrior_HeroBonuses_Screen
 {
+        /// <summary>
+        /// The bonuses shown on the screen, in the order of their keys, id2620 to id2633. Each member
+        /// has the name of the property that holds its string.
+        /// </summary>
+        public enum Bonus
+        {
+            PowerOfHero,
+            PowerOfForces,
+            AttackOfCavalry,
+            DefenceOfInfantry,
+            AttackOfForces,
+            CapacityOfForces,
+            SpeedOfConstruction,
+            SpeedOfResearches,
+            SpeedOfTraining,
+            SpeedOfMarch,
+            MightOfHero,
+            CritOfHero,
+            WeakeningDefenceOfMonster,
+            SpeedOfCuring
+        }
+
         public string Economic
         {
             get
@@ -19,6 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// The bonuses under the Economic heading, in key order. Each read builds a new array, so a
+        /// caller may change the one it gets.
+        /// </summary>
+        public Bonus[] EconomicBonuses
+        {
+            get
+            {
+                return new Bonus[]
+                {
+                    Bonus.SpeedOfConstruction,
+                    Bonus.SpeedOfResearches
+                };
+            }
+        }
+
         public string SpeedOfResearches
         {
             get
@@ -76,7 +116,8 @@
         }
 
         /// <summary>
-        /// Win_Name takes the last key of the run, id2634, just after SpeedOfCuring at id2633.
+        /// Win_Name takes the last key of the run, id2634, just after SpeedOfCuring at id2633. It is
+        /// not a bonus, so it has no Bonus member and neither section lists it.
         /// </summary>
         public string Win_Name
         {
@@ -104,7 +145,7 @@
 
         /// <summary>
         /// Military reads id2914, one above Economic's id2913, so the two headings are neighbours
-        /// in the table.
+        /// in the table. MilitaryBonuses lists the bonuses that go under this one.
         /// </summary>
         public string Military
         {
@@ -114,6 +155,32 @@
             }
         }
 
+        /// <summary>
+        /// The bonuses under the Military heading, in key order: all those that are not in
+        /// EconomicBonuses. Each read builds a new array here too.
+        /// </summary>
+        public Bonus[] MilitaryBonuses
+        {
+            get
+            {
+                return new Bonus[]
+                {
+                    Bonus.PowerOfHero,
+                    Bonus.PowerOfForces,
+                    Bonus.AttackOfCavalry,
+                    Bonus.DefenceOfInfantry,
+                    Bonus.AttackOfForces,
+                    Bonus.CapacityOfForces,
+                    Bonus.SpeedOfTraining,
+                    Bonus.SpeedOfMarch,
+                    Bonus.MightOfHero,
+                    Bonus.CritOfHero,
+                    Bonus.WeakeningDefenceOfMonster,
+                    Bonus.SpeedOfCuring
+                };
+            }
+        }
+
         public string SpeedOfTraining
         {
             get
@@ -153,6 +220,33 @@
                 return Language.listId["id2631"];
             }
         }
+
+        /// <summary>
+        /// Returns the string of one bonus by reading the property of the same name, so the keys stay
+        /// in the properties alone. Throws ArgumentOutOfRangeException for an undefined value.
+        /// </summary>
+        public string NameOf(Bonus bonus)
+        {
+            switch (bonus)
+            {
+                case Bonus.PowerOfHero: return PowerOfHero;
+                case Bonus.PowerOfForces: return PowerOfForces;
+                case Bonus.AttackOfCavalry: return AttackOfCavalry;
+                case Bonus.DefenceOfInfantry: return DefenceOfInfantry;
+                case Bonus.AttackOfForces: return AttackOfForces;
+                case Bonus.CapacityOfForces: return CapacityOfForces;
+                case Bonus.SpeedOfConstruction: return SpeedOfConstruction;
+                case Bonus.SpeedOfResearches: return SpeedOfResearches;
+                case Bonus.SpeedOfTraining: return SpeedOfTraining;
+                case Bonus.SpeedOfMarch: return SpeedOfMarch;
+                case Bonus.MightOfHero: return MightOfHero;
+                case Bonus.CritOfHero: return CritOfHero;
+                case Bonus.WeakeningDefenceOfMonster: return WeakeningDefenceOfMonster;
+                case Bonus.SpeedOfCuring: return SpeedOfCuring;
+                default: throw new ArgumentOutOfRangeException("bonus");
+            }
+        }
+
     /// <summary>
     /// Has no state, so every instance returns identical results for the same table contents.
     /// </summary>
